The deadline editor answers some time after it opens, but its answer is applied to whichever clash test the field holds at that moment. If the field has moved to another test meanwhile, the wrong test gets the deadline. An editor answer should always go to the test it was opened for, and a failure message should name that test. Confirming with no deadline when None was not offered should store nothing. With no clash test at all, the editor should not open, since there is nothing to store a deadline on. Cancelling and ordinary edits should work as before.

TryOpenEditView passes the current deadline to OpenDeadlineEdit along with EditController_OnComplete as the callback. The callback receives only a flag and a new value, so when it stores the deadline it reads clashTest again. Nothing ties that second read to the first. The editor waits for a person, and in that time the field can be pointed at a different test.

That clashTest changes over the controller's life is fairly clear. SimpleAutomationPopupTab builds the controller from a view and an edit context, with no test among the arguments, so the test must arrive later. The opening code also allows for clashTest being null. Whether the popup closes an open editor when the selection changes still has to be checked, but this class should not depend on it when the cost is a deadline written to the wrong test.

Take test A with deadline D1 and test B. The editor opens on A showing D1, the field moves to B, and the user confirms D2. Under the present lines the callback calls SetSimpleAutomationDeadline with B and D2, so A keeps D1 and B silently gains a deadline nobody chose for it. If that call fails, the logged message names B as well. With the test taken into a local at opening, the same sequence stores D2 on A, and a failure names A.

I could compare the test at completion with the one at opening and drop the answer if they differ. That avoids the wrong write, but it throws away something the user explicitly confirmed, and it does so silently. The user saw A's deadline and accepted a new one for it, so storing it on A is the faithful reading. A closure over editedTest does this without a field that would need resetting after every edit, and two overlapping edits could not overwrite each other's state.

The None choice has the same weakness. Whether None is offered is worked out at opening and passed as canSelectNone, but the callback never looks at it. For a test with no deadline, CheckCanSelectNone gives false. If the editor is then confirmed with nothing picked and hands back null, the present lines still call SetSimpleAutomationDeadline with null. Under the new condition, isApplyChanges is true, newValue is null and canSelectNone is false, so nothing is stored. An inherited deadline follows the same rule, and there a stored null could probably shadow the inherited value. A test with its own deadline still has None offered, so null goes through and clears it as today.

The remaining case is having no test. At present the editor opens with a null deadline, and applying passes a null clashTest to the helper; a failed result would then read clashTest.Name and throw. Checking in the callback would stop the throw, but the user would still be filling in an editor whose answer has nowhere to go. Declining in TryOpenEditView is better, because its bool result already allows for not opening. I expect the base controller treats false as no edit having started, which is worth confirming.

The completion method keeps its role and its name but stops reading clashTest. It takes whether to store, a function that performs the store, and the name for the error message. The decision about what counts as storable sits where the opening values are known, and the error text stays the same. Func needs the System import. CheckCanSelectNone now receives the deadline that was already fetched, so the value shown in the editor and the None decision come from one read rather than two. Its inheritance check still looks at the current test, which is right because it runs while the editor is being opened.

One consequence needs care. If a data refresh replaces the test object while the editor is open, the answer goes to the object held at opening rather than the newer one. The helper probably resolves the test through its underlying data, but that should be checked. The header comment also has to change, since it says the callback simply stores the result.

Tests should pin down the switch first: open on A, move to B, confirm, and check that only A was written. Next come a null confirmation with None not offered, which must store nothing, and one with None offered, which must still clear. Cancelling must store nothing in either case. With no test, TryOpenEditView should return false and OpenDeadlineEdit should not be called. A forced failure after a switch should log A's name.

@@ -1,12 +1,15 @@
 /*
  * Shows and edits the deadline that simple issue automation sets for a clash test. GetViewData
  * turns the stored deadline into a caption and an inherited flag. TryOpenEditView hands the
- * current value to the deadline editor, and the completion callback stores the result and closes
- * the edit state. A deadline counts as inherited when one exists but the test's own automation
+ * current value to the deadline editor, or opens nothing when there is no clash test. The
+ * completion callback stores the result on the clash test the editor was opened for and closes
+ * the edit state; an empty result is stored only if None was offered. A deadline counts as
+ * inherited when one exists but the test's own automation
  * customization does not contain the deadline field.
  */
 using amazon.lib;
 using Date;
+using System;
 using UnityEngine;
 
 namespace ClashDetection.IssueAutomation.Simple
@@ -35,23 +38,40 @@
 
         protected override bool TryOpenEditView(RectTransform sourceTransform)
         {
-            editContext.OpenDeadlineEdit(clashTest == null ? null : IssueAutomationHelper.GetSimpleAutomationDeadline(clashTest),
+            // The editor answers through a callback, and clashTest can be replaced before it does.
+            // The test, its deadline and the None choice are therefore taken once, at opening.
+            var editedTest = clashTest;
+            if (editedTest == null)
+            {
+                // There is no test to store a deadline on, so there is nothing to edit.
+                return false;
+            }
+
+            DerivativeDateData currentDeadline = IssueAutomationHelper.GetSimpleAutomationDeadline(editedTest);
+            bool canSelectNone = CheckCanSelectNone(currentDeadline);
+
+            editContext.OpenDeadlineEdit(currentDeadline,
                                          sourceTransform,
-                                         EditController_OnComplete,
-                                         canSelectNone: CheckCanSelectNone());
+                                         (isApplyChanges, newValue) => EditController_OnComplete(
+                                             isApplyChanges && (newValue != null || canSelectNone),
+                                             () => IssueAutomationHelper.SetSimpleAutomationDeadline(editedTest, newValue),
+                                             editedTest.Name),
+                                         canSelectNone: canSelectNone);
 
             return true;
         }
 
-        private void EditController_OnComplete(bool isApplyChanges, DerivativeDateData newValue)
+        private void EditController_OnComplete(bool isStoreNeeded, Func<ResultInfo> storeDeadline, string editedTestName)
         {
-            if (isApplyChanges)
+            // Nothing is stored for a cancelled edit, or for an empty result when None was not
+            // offered. clashTest is not read here, as it may no longer be the edited test.
+            if (isStoreNeeded)
             {
-                ResultInfo editResult = IssueAutomationHelper.SetSimpleAutomationDeadline(clashTest, newValue);
+                ResultInfo editResult = storeDeadline();
                 if (!editResult.IsOk)
                 {
                     Debug.LogErrorFormat("Failed to set issue automation deadline for clash test {0} - result {1}",
-                                         clashTest.Name, editResult);
+                                         editedTestName, editResult);
                 }
             }
 
@@ -66,11 +86,11 @@
                               .IsExist(Evvirel.Clashes.SClashesTestIssueAutomation.Field.Deadline) == false;
         }
 
-        private bool CheckCanSelectNone()
+        private bool CheckCanSelectNone(DerivativeDateData currentDeadline)
         {
             // Clearing is offered only when a deadline is present and set on this test itself; an
             // inherited or absent deadline gets no None choice.
-            return (clashTest == null ? null : IssueAutomationHelper.GetSimpleAutomationDeadline(clashTest)) != null && !CheckCurrentDeadlineIsInherited();
+            return currentDeadline != null && !CheckCurrentDeadlineIsInherited();
         }
     }
 }
